In the list-of-values grouping editor for string fields, groups and the values inside a group appear in the order they are stored, and the control offers no way to change that order. A user who wants a group or value to come earlier has to retype or delete entries. It should be possible to move the selected group or value one position up or down, with the result written into the grouping and the moved entry still selected. The add-new row must stay last and never move. The two lists may become slightly shorter to make room.

The list-of-values control copies the contents of the grouping into two lists. BindGroups builds its data from grouping.List and adds the add-new entry at the end; BindValues does the same with the Values of the selected group. So what the user sees is exactly the stored order. The subscriptions on both lists cover text changes and removal, and nothing among them rearranges entries. To bring an entry forward, a user has to overwrite texts or delete and retype, and for a group that also means entering its values again.

Order probably matters beyond appearance. If a value occurs in two groups, the grouping most likely takes the first one that matches, and group order may affect output as well. I have not confirmed either, but the control already shows the order as part of the setting, so being unable to change it is a gap in its own right.

StringDataField.ListOfValuesGrouping creates this control with itself as the membership, so an edit has to go straight into that grouping object. I keep to that: a move changes grouping.List or the group's Values, calls InvalidateData as the value handlers do, and rebinds the list from the grouping. Reordering only the bound copy would be pointless, because the next rebind would throw the new order away.

For the interface I choose a pair of small buttons under each list, Up and Down. Dragging rows would be the other obvious choice, but these lists are owner-drawn, allow in-place editing and have a remove button, so mouse handling there probably already has several meanings. Buttons leave the list box control untouched and work from the keyboard too.

The delicate part is the add-new row. It sits at Items.Count - 1, and it exists only in the copy, not in the grouping. A move must therefore begin and end on a row no higher than Items.Count - 2. I put that rule in one helper, CanMove, which takes the list and an offset of -1 or 1. Both the move methods and the code that enables the buttons use it, so the two cannot disagree.

Take three groups, North, South and East. The list then has four rows, with add-new on row 3. Today, selecting East on row 2 offers renaming or removal and nothing else; the grouping stays North, South, East. With the new lines, Up on East gives an index of 2 and a target of 1, the last movable row is 2, and the move is allowed. The grouping becomes North, East, South and row 1 is selected. Down on East has a target of 3, which is past the last movable row, so that button is disabled.

The same rule settles the small cases. With a single group, Items.Count is 2, the last movable row is 0, and both targets, -1 and 1, fall outside the range. With the add-new row selected, the index itself is beyond the last movable row, so Up is refused even though its target would be a real row. When the values list is unbound because the add-new group is selected, there are no items and no selection, and both value buttons are off.

Keeping the buttons current needs more than listening for selection changes. If a rebind leaves row 0 selected, the list may not raise SelectedIndexChanged at all, although the number of rows has changed. Going from a group with no values to one with three is such a case: row 0 was the add-new row and is now a value that can move down. So BindGroups and BindValues both refresh the buttons after setting the data source, and so does the branch that clears the values list. The values list also gets its own SelectedIndexChanged handler, because at present it has none.

After moving a group I rebind the groups, select the target row and then call BindValues explicitly. The last call is there for the same reason: when the target is row 0, the rebind may already have selected it, and then no event would reload the values. Calling it again when the event did fire costs one extra bind of a short list, which is cheap compared with showing the wrong values next to a group.

The moved entry stays selected, so pressing the same button again carries it further. The existing value edit handler rebinds and sets a selection in much the same way. After a group move the value selection returns to wherever a fresh bind puts it, normally the first row, which I accept because the user is working on groups at that moment.

For the move itself I remove the entry and insert it at the target. Swapping two slots would give the same order for neighbours, but the list would briefly hold one entry twice, which a collection that watches its items might not like. The collections are probably ordinary lists, since entries are already removed from them by index, so Insert should be available; the compiler will settle that. For a group, the object itself moves, so its title and values travel along untouched.

Layout needs a little room. Both lists are 115 high and begin at 22, so they end at 137. I reduce them to 96, which ends them at 118, and place the buttons at 122 with a height of 23, ending at 145. That costs roughly one visible row per list but keeps the control from growing much. Two buttons of 61 with a gap of 5 span the list width of 127. The captions are plain literals set with the rest of the layout, because I do not want to rely on resource entries that may not exist. They will not be translated until such entries are added.

One interaction deserves a manual check. If the list box commits a pending text edit when it loses focus, clicking a button runs the text handler first, and for values that handler selects another row before the click arrives. The move would then apply to the newly selected value rather than the one being edited. Nothing would be lost, and the result is visible at once, but it should be tried with the real list box.

A test should bind a grouping with three groups that have distinct values, press Up on the last one, and check the order in the grouping, the selected row and the values shown beside it. It should do the same for values in a group, and check that the first row cannot go up, the last real row cannot go down, and the add-new row can do neither. Switching from an empty group to one with several values and checking that Down becomes available covers the rebind case.

@@ -4,8 +4,9 @@
  * the value to one concrete grouping type, fills the labels from Resources and binds the editors,
  * so it must be set before any handler runs. The string interval control lets an interval editor
  * show the intervals and mirrors the selected interval into three text boxes. The list-of-values
- * control shows groups and their values in two editable lists, each ending in an add-new row. The
- * time span control binds origin and size editors to the grouping.
+ * control shows groups and their values in two editable lists, each ending in an add-new row, and
+ * moves the selected group or value up or down with the buttons below each list. The time span
+ * control binds origin and size editors to the grouping.
  */
 namespace SysaVo.WinForms.Data
 {
@@ -312,6 +313,10 @@
         private Label m_labelGroupValues;
         private EditableCheckedListBox m_editableCheckedListBoxGroups;
         private EditableCheckedListBox m_editableCheckedListBoxGroupValues;
+        private Button m_buttonGroupUp;
+        private Button m_buttonGroupDown;
+        private Button m_buttonValueUp;
+        private Button m_buttonValueDown;
 
         /// <summary>
         /// Gets or sets the group membership
@@ -357,6 +362,10 @@
             var data = new List<StringDataField.ListOfValuesItem>(grouping.List);
             data.Add(new StringDataField.ListOfValuesItem(Resources.ListOfValuesAddNew, new string[0]));
             m_editableCheckedListBoxGroups.DataSource = data;
+
+            // The row count can change while the selected index stays the same, in which case no
+            // SelectedIndexChanged needs to follow.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -370,6 +379,8 @@
             var data = new List<string>(group.Values);
             data.Add(Resources.ListOfValuesAddNew);
             m_editableCheckedListBoxGroupValues.DataSource = data;
+
+            UpdateMoveButtons();
         }
 
         private void EditableCheckedListBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -383,6 +394,7 @@
             else
             {
                 m_editableCheckedListBoxGroupValues.DataSource = null;
+                UpdateMoveButtons();
             }
         }
 
@@ -457,6 +469,97 @@
             m_editableCheckedListBoxGroupValues.SelectedIndex = currSelection;
         }
 
+        private void EditableCheckedListBoxGroupValues_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the selected row of the list can move by the given offset. The last row is
+        /// the add-new row, so a move has to start and end above it.
+        /// </summary>
+        private static bool CanMove(EditableCheckedListBox list, int offset)
+        {
+            int index = list.SelectedIndex;
+            int target = index + offset;
+            int lastMovable = list.Items.Count - 2;
+
+            return index >= 0 && index <= lastMovable && target >= 0 && target <= lastMovable;
+        }
+
+        /// <summary>
+        /// Enables each move button only while its move is possible for the current selection.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            m_buttonGroupUp.Enabled = CanMove(m_editableCheckedListBoxGroups, -1);
+            m_buttonGroupDown.Enabled = CanMove(m_editableCheckedListBoxGroups, 1);
+            m_buttonValueUp.Enabled = CanMove(m_editableCheckedListBoxGroupValues, -1);
+            m_buttonValueDown.Enabled = CanMove(m_editableCheckedListBoxGroupValues, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected group within grouping.List and keeps it selected.
+        /// </summary>
+        private void MoveSelectedGroup(int offset)
+        {
+            if (!CanMove(m_editableCheckedListBoxGroups, offset)) return;
+
+            var grouping = (StringDataField.ListOfValuesGrouping)GroupMembership;
+            int index = m_editableCheckedListBoxGroups.SelectedIndex;
+            var group = grouping.List[index];
+
+            grouping.List.RemoveAt(index);
+            grouping.List.Insert(index + offset, group);
+            grouping.InvalidateData();
+
+            BindGroups();
+            m_editableCheckedListBoxGroups.SelectedIndex = index + offset;
+            // Rebinding may already have selected the target row, and then no SelectedIndexChanged
+            // reloads the values.
+            BindValues();
+        }
+
+        /// <summary>
+        /// Moves the selected value within the selected group and keeps it selected.
+        /// </summary>
+        private void MoveSelectedValue(int offset)
+        {
+            if (!CanMove(m_editableCheckedListBoxGroupValues, offset)) return;
+
+            var grouping = (StringDataField.ListOfValuesGrouping)GroupMembership;
+            var values = grouping.List[m_editableCheckedListBoxGroups.SelectedIndex].Values;
+            int index = m_editableCheckedListBoxGroupValues.SelectedIndex;
+            string value = values[index];
+
+            values.RemoveAt(index);
+            values.Insert(index + offset, value);
+            grouping.InvalidateData();
+
+            BindValues();
+            m_editableCheckedListBoxGroupValues.SelectedIndex = index + offset;
+        }
+
+        private void ButtonGroupUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(-1);
+        }
+
+        private void ButtonGroupDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(1);
+        }
+
+        private void ButtonValueUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedValue(-1);
+        }
+
+        private void ButtonValueDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedValue(1);
+        }
+
         private void EditableCheckedListBoxGroupValues_ItemRemoved(object sender, EventArgs e)
         {
             if (m_editableCheckedListBoxGroupValues.SelectedIndex == m_editableCheckedListBoxGroupValues.Items.Count - 1) return;
@@ -485,6 +588,10 @@
             this.m_labelGroupValues = new Label();
             this.m_editableCheckedListBoxGroupValues = new EditableCheckedListBox();
             this.m_editableCheckedListBoxGroups = new EditableCheckedListBox();
+            this.m_buttonGroupUp = new Button();
+            this.m_buttonGroupDown = new Button();
+            this.m_buttonValueUp = new Button();
+            this.m_buttonValueDown = new Button();
             this.SuspendLayout();
             // 
             // m_labelGroupTitle
@@ -516,8 +623,9 @@
             this.m_editableCheckedListBoxGroupValues.Name = "m_editableCheckedListBoxGroupValues";
             this.m_editableCheckedListBoxGroupValues.ShowCheckBox = false;
             this.m_editableCheckedListBoxGroupValues.ShowRemoveButton = true;
-            this.m_editableCheckedListBoxGroupValues.Size = new System.Drawing.Size(127, 115);
+            this.m_editableCheckedListBoxGroupValues.Size = new System.Drawing.Size(127, 96);
             this.m_editableCheckedListBoxGroupValues.TabIndex = 20;
+            this.m_editableCheckedListBoxGroupValues.SelectedIndexChanged += new EventHandler(this.EditableCheckedListBoxGroupValues_SelectedIndexChanged);
             this.m_editableCheckedListBoxGroupValues.ItemTextChanged += new EventHandler(this.EditableCheckedListBoxGroupValues_ItemTextChanged);
             this.m_editableCheckedListBoxGroupValues.ItemRemoved += new EventHandler(this.EditableCheckedListBoxGroupValues_ItemRemoved);
             // 
@@ -532,16 +640,64 @@
             this.m_editableCheckedListBoxGroups.Name = "m_editableCheckedListBoxGroups";
             this.m_editableCheckedListBoxGroups.ShowCheckBox = false;
             this.m_editableCheckedListBoxGroups.ShowRemoveButton = true;
-            this.m_editableCheckedListBoxGroups.Size = new System.Drawing.Size(127, 115);
+            this.m_editableCheckedListBoxGroups.Size = new System.Drawing.Size(127, 96);
             this.m_editableCheckedListBoxGroups.TabIndex = 19;
             this.m_editableCheckedListBoxGroups.ItemTextChanged += new EventHandler(this.EditableCheckedListBoxGroups_ItemTextChanged);
             this.m_editableCheckedListBoxGroups.ItemRemoved += new EventHandler(this.EditableCheckedListBoxGroups_ItemRemoved);
             this.m_editableCheckedListBoxGroups.SelectedIndexChanged += new EventHandler(this.EditableCheckedListBoxGroups_SelectedIndexChanged);
             // 
+            // m_buttonGroupUp
+            // 
+            this.m_buttonGroupUp.Enabled = false;
+            this.m_buttonGroupUp.Location = new System.Drawing.Point(8, 122);
+            this.m_buttonGroupUp.Name = "m_buttonGroupUp";
+            this.m_buttonGroupUp.Size = new System.Drawing.Size(61, 23);
+            this.m_buttonGroupUp.TabIndex = 21;
+            this.m_buttonGroupUp.Text = "Up";
+            this.m_buttonGroupUp.UseVisualStyleBackColor = true;
+            this.m_buttonGroupUp.Click += new EventHandler(this.ButtonGroupUp_Click);
+            // 
+            // m_buttonGroupDown
+            // 
+            this.m_buttonGroupDown.Enabled = false;
+            this.m_buttonGroupDown.Location = new System.Drawing.Point(74, 122);
+            this.m_buttonGroupDown.Name = "m_buttonGroupDown";
+            this.m_buttonGroupDown.Size = new System.Drawing.Size(61, 23);
+            this.m_buttonGroupDown.TabIndex = 22;
+            this.m_buttonGroupDown.Text = "Down";
+            this.m_buttonGroupDown.UseVisualStyleBackColor = true;
+            this.m_buttonGroupDown.Click += new EventHandler(this.ButtonGroupDown_Click);
+            // 
+            // m_buttonValueUp
+            // 
+            this.m_buttonValueUp.Enabled = false;
+            this.m_buttonValueUp.Location = new System.Drawing.Point(141, 122);
+            this.m_buttonValueUp.Name = "m_buttonValueUp";
+            this.m_buttonValueUp.Size = new System.Drawing.Size(61, 23);
+            this.m_buttonValueUp.TabIndex = 23;
+            this.m_buttonValueUp.Text = "Up";
+            this.m_buttonValueUp.UseVisualStyleBackColor = true;
+            this.m_buttonValueUp.Click += new EventHandler(this.ButtonValueUp_Click);
+            // 
+            // m_buttonValueDown
+            // 
+            this.m_buttonValueDown.Enabled = false;
+            this.m_buttonValueDown.Location = new System.Drawing.Point(207, 122);
+            this.m_buttonValueDown.Name = "m_buttonValueDown";
+            this.m_buttonValueDown.Size = new System.Drawing.Size(61, 23);
+            this.m_buttonValueDown.TabIndex = 24;
+            this.m_buttonValueDown.Text = "Down";
+            this.m_buttonValueDown.UseVisualStyleBackColor = true;
+            this.m_buttonValueDown.Click += new EventHandler(this.ButtonValueDown_Click);
+            // 
             // StringListOfValuesGroupMembershipUserControl
             // 
             this.Controls.Add(this.m_editableCheckedListBoxGroupValues);
             this.Controls.Add(this.m_editableCheckedListBoxGroups);
+            this.Controls.Add(this.m_buttonGroupUp);
+            this.Controls.Add(this.m_buttonGroupDown);
+            this.Controls.Add(this.m_buttonValueUp);
+            this.Controls.Add(this.m_buttonValueDown);
             this.Controls.Add(this.m_labelGroupValues);
             this.Controls.Add(this.m_labelGroupTitle);
             this.Name = "StringListOfValuesGroupMembershipUserControl";
